Loading a part's average-cost list wraps the part ID in a hand-built, untyped object array. Meanwhile the typed criteria class in the same file, which exists to carry exactly that ID, is never used. The fetch routine also takes a bare int named "criteria" and has an empty parameter doc. The load should carry the part ID in the typed criteria, so the factory and the fetch routine plainly agree on what is passed.

Today GetAverageCostList calls DataPortal.Fetch<AverageCostList> with new object[] { partID }. The data portal has to unpack that array and match its single element against a fetch method. The only candidate is DataPortal_Fetch(int criteria). The link between the factory and the fetch routine therefore rests on how the portal treats an explicit array, and on an int whose parameter name says "criteria" but whose type says otherwise. Its param doc is empty. The private Criteria class just above was built to carry the part ID: it is serializable, and the ID is readonly and set only in its constructor. Nothing in the file constructs it. This is the leftover of two idioms for the same thing, and the array one is the murkier of the two.

I can go one of two ways. I could drop the array and pass the int straight through, but the typed class would stay dead, and the int parameter would still be matched by position and type alone. Or I can use Criteria as it was designed. I prefer Criteria. The factory then hands over one object whose type names its purpose. DataPortal_Fetch takes that type and reads criteria.PartID when it builds @p_PartID. The match no longer depends on how a params array is expanded. A single criteria object is accepted the same way by the portal's fetch entry points. Any later second filter, such as a date, becomes a field on Criteria rather than another loose element in an object array. I am not removing anything and not renaming the public factory. GetAverageCostList(int partID) keeps its signature and its return, so callers compile and behave as before.

The fetch body stays otherwise untouched: list-changed events switched off, the Inventory.AverageCostGet stored procedure, one AverageCost child per row, and events switched back on. The header comment at the top of the file says the factory sends the part ID through the portal. I will reword it to say the ID travels inside the criteria object, so it stays accurate. The empty param doc on the fetch routine gets a real description. The readonly field comment on Criteria is still true and needs nothing.

Take a part ID of 42. Now Fetch receives an object[] holding 42, the portal resolves DataPortal_Fetch(int) with 42, and @p_PartID is 42. Afterwards Fetch receives a Criteria whose PartID is 42, DataPortal_Fetch(Criteria) reads 42, and @p_PartID is again 42. The same rows come back. A part ID of 0 behaves the same in both forms, because Criteria simply stores 0 and the stored procedure decides what that means. No validation is added or lost.

A test should call GetAverageCostList for a part with known average-cost rows. It should check that the list holds one child per row, and that an unknown part yields an empty list. It should run against whatever data portal configuration is in use. If the portal is set up to serialize criteria, Criteria must stay serializable, which its attribute already ensures.

@@ -1,7 +1,8 @@
 /*
  * Loads every average-cost record for one part into a list of child AverageCost objects and saves
- * changes to those children as one unit. GetAverageCostList sends the part ID through the CSLA
- * data portal, which runs DataPortal_Fetch to read the rows from the Inventory.AverageCostGet
+ * changes to those children as one unit. GetAverageCostList wraps the part ID in a typed Criteria
+ * object and sends it through the CSLA data portal, which runs DataPortal_Fetch with that Criteria
+ * to read the rows from the Inventory.AverageCostGet
  * stored procedure. Saving the list later runs DataPortal_Update, which hands each child its own
  * save inside one transaction scope.
  */
@@ -64,9 +65,13 @@
 
         #region -- Factory Methods --
 
+        /// <summary>
+        /// Fetch all average-cost records for the given part.
+        /// </summary>
+        /// <param name="partID">ID of the part whose average costs are loaded.</param>
         public static AverageCostList GetAverageCostList(int partID)
         {
-            return DataPortal.Fetch<AverageCostList>(new object[] { partID });
+            return DataPortal.Fetch<AverageCostList>(new Criteria(partID));
         }
 
         #endregion
@@ -76,8 +81,8 @@
         /// <summary>
         /// Load collection of AverageCost child objects.
         /// </summary>
-        /// <param name="criteria"></param>
-        private void DataPortal_Fetch(int criteria)
+        /// <param name="criteria">Criteria carrying the ID of the part to load.</param>
+        private void DataPortal_Fetch(Criteria criteria)
         {
             // List-changed notifications are switched off while rows are added one by one, so
             // bound listeners are not told about each row, and are switched back on at the end;
@@ -88,7 +93,7 @@
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.AverageCostGet"))
                 {
                     #region -- Add Parameters --
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", criteria.PartID));
                     #endregion
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
